When a virtual switch is updated, a scanned Name, ModelName, MacAddress or OsVersion is sometimes silently dropped. This happens when the stored field and the field we expected to find are both blank, but one is null and the other is zero-length text. That difference is read as somebody else's change, so the blank stays even though the scan found a real value. Two blanks should count as unchanged for these four fields, as they already do when switches are matched by name. Values that really were changed in the meantime must still be kept, and blank scan results must still not overwrite anything.

The update of a stored switch works as a three-way comparison. The device is read again, and a field takes the scanned value only if the stored value still equals the one in target, the scanned value is present, and the two differ. The first test protects a value that changed between the scan and the write. I want to keep that protection, because it is the reason the method takes both target and update.

The weakness is in how the first test is written for text. Name, ModelName, MacAddress and OsVersion each use a plain ==, and in C# null and a zero-length string are not equal under that operator. Both mean that nothing is recorded, yet the comparison treats them as a conflict. The same conditions use IsEmpty on the scanned side, so they already have a notion of a blank; they just do not apply it to the stored and expected sides.

Take a stored Name of null, a target Name that is zero-length and an update Name of "vs1". Today null == zero-length is false, the whole condition fails, the assignment is skipped and isChanged is not set by this field. The switch stays nameless although the scan knows its name. With the new comparison the two blanks agree, "vs1" is present and differs from null, so the name is assigned and isChanged becomes true.

The opposite case has to come out as before. With a stored Name of "c", a target of "a" and an update of "b", the present condition is false because "c" is not "a", and "c" survives. Under the new lines IsSameText("c", "a") finds neither side blank, falls through to ==, returns false, and IsReplaceableText refuses the replacement. A stored "c" against a blank target is also still a conflict, since only one side is blank.

The name comparison at the end of the switch matching shows which rule the code already prefers: it returns true when both names are blank and otherwise compares them with ==. So two switches can be matched with one name null and the other zero-length, while the update then sees those same two spellings as a disagreement. I move that rule into IsSameText and let the matching call it too. Its result is the same for every pair of names, and the two decisions can no longer drift apart.

I considered adding the double IsEmpty test to each of the four conditions. It would work, but each line is already a chain of three tests, and repeating a longer chain four times invites a mistake in one of them. IsReplaceableText states the rule once: a blank scan is ignored, a stored value that no longer matches target is kept, and an equal value is not rewritten. Another option is to normalise blanks when the device is read or saved, but that would reach stored data and other users of it, which is far more than this problem needs.

The helpers take string parameters. Name, ModelName, MacAddress and OsVersion are all passed to IsEmpty and compared with ==, so they are probably all plain strings; the compiler will settle that. I also keep using IsEmpty instead of introducing a second definition of blank. It probably covers null and zero length, which is the case that matters here, and if it covers anything more, the new comparison follows it consistently.

I limit the change to the four fields whose scanned value is already screened with IsEmpty. The remaining fields are not plain text with that same rule, or at least I should not assume they are: for some of them a zero-length value might carry meaning. The summary above UpdateEntity therefore says which fields treat two blanks as the same and that the others compare their values directly. Without that sentence its claim that the stored value must equal target's would be slightly wrong for text.

What a caller notices is narrow. UpdateEntity can now report a change where it used to leave the field alone, when both sides are blank in different spellings and the scan brings a value. A blank scan still never clears anything, because that test comes first in the helper. The builders exposed as DatacenterSwitch and VMServerSwitch both gain the behaviour, and neither needs any adjustment, since no existing signature changes.

A test should pin down both directions of the mismatch for each of the four fields: stored null with a zero-length target, and stored zero-length with a null target, each with a real scanned value that must be taken. Beside those I want the "c", "a", "b" case, a stored value against a blank target, and a blank update, all of which must leave the field as it is. A final check that a null name and a zero-length name still match, while "vs" and null do not, covers the part shared with the matching.

@@ -29,9 +29,11 @@
 		/// <summary>
 		/// Re-reads the stored device and copies a field from update only when the stored value
 		/// still equals target's, the update value is present, and it differs. Example: stored Name
-		/// "a", target "a", update "b" gives "b"; a stored "c" is kept. Returns false without
-		/// writing when the identifier is already in UpdatedDSwitches or the device no longer
-		/// exists.
+		/// "a", target "a", update "b" gives "b"; a stored "c" is kept. For Name, ModelName,
+		/// MacAddress and OsVersion, null and zero-length text count as the same blank, so a blank
+		/// stored value is filled even when target holds the other kind of blank. The other fields
+		/// compare their values directly. Returns false without writing when the identifier is
+		/// already in UpdatedDSwitches or the device no longer exists.
 		/// </summary>
 		protected sealed override bool UpdateEntity(NetworkDevice target, NetworkDevice update)
 		{
@@ -54,13 +56,13 @@
 				isChanged = RefreshExtendedParameters(network, update);
 			}
 
-			if (network.Name == target.Name && !IsEmpty(update.Name) && network.Name != update.Name)
+			if (IsReplaceableText(network.Name, target.Name, update.Name))
 			{
 				network.Name = update.Name;
 				isChanged = true;
 			}
 
-			if (network.ModelName == target.ModelName && !IsEmpty(update.ModelName) && network.ModelName != update.ModelName)
+			if (IsReplaceableText(network.ModelName, target.ModelName, update.ModelName))
 			{
 				network.ModelName = update.ModelName;
 				isChanged = true;
@@ -72,7 +74,7 @@
 				isChanged = true;
 			}
 
-			if (network.MacAddress == target.MacAddress && !IsEmpty(update.MacAddress) && network.MacAddress != update.MacAddress)
+			if (IsReplaceableText(network.MacAddress, target.MacAddress, update.MacAddress))
 			{
 				network.MacAddress = update.MacAddress;
 				isChanged = true;
@@ -91,7 +93,7 @@
 				isChanged = true;
 			}
 
-			if (network.OsVersion == target.OsVersion && !IsEmpty(update.OsVersion) && network.OsVersion != update.OsVersion)
+			if (IsReplaceableText(network.OsVersion, target.OsVersion, update.OsVersion))
 			{
 				network.OsVersion = update.OsVersion;
 				isChanged = true;
@@ -309,12 +311,42 @@
 				}
 			}
 
-			if (IsEmpty(s1.Model.Name) && IsEmpty(s2.Model.Name))
+			return IsSameText(s1.Model.Name, s2.Model.Name);
+		}
+
+		/// <summary>
+		/// Compares two text values, counting any two blanks as equal. Example: null and a
+		/// zero-length string give true; "a" and null give false.
+		/// </summary>
+		private bool IsSameText(string left, string right)
+		{
+			if (IsEmpty(left) && IsEmpty(right))
 			{
 				return true;
 			}
 
-			return s1.Model.Name == s2.Model.Name;
+			return left == right;
+		}
+
+		/// <summary>
+		/// Tells whether a stored text value may be replaced by the scanned one. Example: stored
+		/// null, target zero-length, update "b" gives true; stored "c", target "a" gives false.
+		/// </summary>
+		private bool IsReplaceableText(string stored, string target, string update)
+		{
+			// A blank scan result counts as no value and never clears the stored one.
+			if (IsEmpty(update))
+			{
+				return false;
+			}
+
+			// The stored value was changed after target was read, so it is kept.
+			if (!IsSameText(stored, target))
+			{
+				return false;
+			}
+
+			return stored != update;
 		}
 	}
 
